Make the sound setting apply to player sounds that are already playing. At the moment the setting only counts when a clip starts. Switching sound off leaves a running launch, hit or attack clip at its old loudness until it ends, and a clip started while muted stays silent after sound is switched back on. A change to the setting should reach every player sound started through this component within a frame, at the loudness it was asked for. Sounds must start exactly as loud as they do now, and existing callers must keep working unchanged.

PlaySound computes the volume once, as the requested volume times volumeStart times soundMultiplier, writes it to the source and starts it. After that nothing here touches the source again. soundMultiplier is a plain public static field, and the settings code assigns it 1f or 0f directly, so no code here runs when the setting changes. A clip that is already playing therefore keeps the multiplier that was in force when it started.

Take a launch clip requested at 0.3 with volumeStart at 0.5 and sound on. It starts at 0.3 * 0.5 * 1, which is 0.15. If the player mutes while it plays, the source stays at 0.15 to the end of the clip. With the new lines the next Update sees that the multiplier differs from the one last applied, recomputes 0.3 * 0.5 * 0 and sets the source to 0. The reverse also matters: a hit sound requested at 0.25 while muted starts at 0 and today stays there. Switching sound on while it runs now brings it to 0.125.

To rescale a running sound I need the volume the caller asked for, and that cannot be recovered from source.volume once it has been multiplied by zero. So the component has to remember it per source. I keep a small list of entries holding the source, the clip and the requested volume, one entry per source, overwritten each time PlaySound uses that source again. The list is therefore bounded by the number of distinct sources callers pass in, not by the number of sounds played.

Turning soundMultiplier into a property whose setter pushes the new value out is the obvious alternative. It would react at once, but a static setter has no instance to work on, so it would need a static registry of live components, with registration and removal to get right. It would also change the kind of a public member that settings code writes and tests read. Polling one float in Update is cheaper to reason about, leaves the field as it is, and still runs when the game is paused through the time scale. AudioSource.mute would only cover the zero case and would split the setting over two mechanisms.

I compare against an appliedMultiplier field instead of rewriting every volume each frame. That way a volume another script may adjust on the source is only overridden when the setting really changes. The field is per instance because soundMultiplier is shared: each component has to notice the change for its own sources, including when another instance's OnEnable overwrites the value. On a fresh component it is 0 and the list is empty, so the first refresh only records the current multiplier.

PlaySound also refreshes before it starts anything. Without that, a sound started between a change and the next Update could use one multiplier while the older entries still carry another. If the setting were then put back before Update ran, the comparison would find nothing to do and the newest sound would be stuck at the wrong level. Refreshing first means every remembered source always matches appliedMultiplier.

Sources come from the caller, so they can outlive or predecease this component's interest in them. A destroyed source compares equal to null and is dropped. A source whose clip is no longer the one played here has been taken over by someone else, so its entry is dropped too and its volume is left alone. Removing during the walk is why the loop runs backwards. I do not filter on isPlaying, because a paused source reports false there and would come back at the old loudness. Rewriting the volume of a finished source does no harm, since the next PlaySound sets it again.

While the component is disabled Update does not run, so a change made then is applied on the first Update after it is enabled again. That seems acceptable: OnEnable re-reads the saved setting at that moment anyway, and the comparison picks up whatever value results. The starting volume uses the same three factors in the same order through one shared helper, so the calls that pass 1f, 1.3f or 0.3f hear no difference at the start.

Tests should start a sound at a known volume, set soundMultiplier to 0f, run Update and expect 0, then set it to 1f and expect the original level. A second case should start a sound while muted and unmute it. A third should put a different clip on the source after PlaySound, change the setting and check that the source's volume is untouched. A last one should use two sources with different requested volumes, so that a mix-up between entries shows.

@@ -2,7 +2,8 @@
  * Holds a player's sound clip lists and plays clips through whichever audio source the caller
  * passes in. When enabled, it reads the saved sound setting and the saved character and sword
  * indices, then copies the matching clip lists and pitch from the UpgradeScript on the object
- * tagged "UpgradeSheet".
+ * tagged "UpgradeSheet". It remembers what it last played on each source, so that a change of the
+ * sound setting also reaches clips that are already playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,23 +29,81 @@
     public AudioClip Revive;
     public float pitchChara;
     float volumeStart;
+    // One entry per source that PlaySound has used.
+    List<PlayedSound> playedSounds = new List<PlayedSound>();
+    // The multiplier that the remembered sources are set to at the moment.
+    float appliedMultiplier;
+
+    /// <summary>
+    /// The last request made for one source, with the volume before any scaling.
+    /// </summary>
+    class PlayedSound
+    {
+        public AudioSource source;
+        public AudioClip clip;
+        public float volume;
+    }
 
 
 
     /// <summary>
-    /// Static, so it is shared by every instance, and each OnEnable overwrites it.
+    /// Static, so it is shared by every instance, and each OnEnable overwrites it. Every enabled
+    /// instance picks up a new value in its next Update and rescales the sounds it has started.
     /// </summary>
     public static float soundMultiplier;
 
 
     public void PlaySound(AudioSource source, AudioClip sound, float pitch, float volume)
     {
+        // Bring older sounds up to date first, so that all sources share one multiplier.
+        RefreshVolumes();
         source.clip = sound;
         source.pitch = pitch;
-        // With volume 1, volumeStart 0.5 and a saved setting of 1, this plays at 0.5; a saved 0
+        source.volume = ScaledVolume(volume);
+        source.Play();
+        RememberSound(source, sound, volume);
+    }
+    void Update()
+    {
+        RefreshVolumes();
+    }
+    float ScaledVolume(float volume)
+    {
+        // With volume 1, volumeStart 0.5 and a saved setting of 1, this gives 0.5; a saved 0
         // mutes it.
-        source.volume = (volume)*(volumeStart)*(soundMultiplier);
-        source.Play();
+        return (volume)*(volumeStart)*(soundMultiplier);
+    }
+    void RememberSound(AudioSource source, AudioClip sound, float volume)
+    {
+        PlayedSound played = playedSounds.Find(p => p.source == source);
+        if (played == null)
+        {
+            played = new PlayedSound();
+            played.source = source;
+            playedSounds.Add(played);
+        }
+        played.clip = sound;
+        played.volume = volume;
+    }
+    void RefreshVolumes()
+    {
+        if (soundMultiplier == appliedMultiplier)
+        {
+            return;
+        }
+        appliedMultiplier = soundMultiplier;
+        // Backwards, because entries can be removed on the way.
+        for (int i = playedSounds.Count - 1; i >= 0; i--)
+        {
+            PlayedSound played = playedSounds[i];
+            // The source was destroyed, or something else has put its own clip on it.
+            if (played.source == null || played.source.clip != played.clip)
+            {
+                playedSounds.RemoveAt(i);
+                continue;
+            }
+            played.source.volume = ScaledVolume(played.volume);
+        }
     }
     void OnEnable () {
         volumeStart = 0.5f;
